The sign-in tests check only the first refusal's status text and colour, then jump straight to the fourth attempt's warning. Nothing checks that the second and third refusals show counts 2 and 3. Nothing checks that a malformed e-mail leaves the numbering alone once a real refusal follows it. The register path's refusal is not checked for its red colour. The tests should check the full refusal sequence, and the refusal text and colour should be checked the same way in every test that expects one. That way a miscounted or uncoloured refusal cannot slip through.

The dialog tests drive the private click handler through the `SignIn` helper, which returns the status label. For a refused pilot, the refusal test compares the label with `string.Format(StringTable.GetString469(), status, 1)` and checks that it is `Color.Red`. It then signs in twice more without looking at the result, and asserts only that the fourth attempt shows `GetString470`. The attempt count is the second format argument, so it is part of what the pilot sees. Yet only its value for the first attempt is ever checked.

The gap matters because the dialog has to count for the warning to appear at all. The count could reach the warning correctly but print wrong numbers along the way, for example 1, 1, 1 or 1, 3, 4. Every current test would still pass. The same holds for the malformed-address test. It shows that `_loginCount` stays at 0 after an address that `IsEmail` rejects. It does not show that the next real refusal is still labelled as attempt 1, or that a malformed address typed after a refusal does not push the count up. The register test formats the expected text on its own and never checks the colour, so a refusal shown in the wrong colour would pass there.

The expected refusal is built the same way in each place: `GetString469` formatted with the server's status and a count, shown in red. I want one small private helper next to `SignIn`, taking the label, the status and the expected count, that asserts both text and colour. I prefer it to copying the two `Assert` lines into each test, because there would then be five or six copies of the format call. A helper also makes the colour check automatic for the register path, which is a sharpening and not a loosening. I keep it beside `SignIn` because the two form a pair. One performs an attempt, the other judges the result.

In the refusal test, the first attempt goes through the helper with count 1. I also read `_loginCount` and expect 1, tying the visible number to the field that the malformed test already reads. The second and third attempts then go through the helper with counts 2 and 3, and the field should read 3 before the fourth attempt. I leave the fourth attempt's assertion exactly as it is. I do not assert the field value after the warning, because whether the dialog resets or keeps counting at that point is not something these lines settle.

As an example, take "stranger@example.com" with status s from `ServerGateway.GetPilotStatus`. Today the first attempt must show `GetString469` formatted with s and 1, in red. Attempts two and three may show anything, and attempt four must show `GetString470`. With the sharper checks, attempts two and three must show `GetString469` formatted with s and 2, then s and 3, both in red, and `_loginCount` must read 3 before the warning.

In the malformed test, after the existing checks that "stranger at example.com" gives `GetString204` and leaves the count at 0, a real refusal for "stranger@example.com" must come back as attempt 1, and the field must read 1. The malformed text is then entered again. It must show `GetString204` once more, and the field must still read 1. This covers both orders: a rejected format before a counted refusal, and after one. The status is again asked of the server, just as the refusal test does, so the expectation follows the server's data.

In the register test, the closing comparison becomes a call to the helper with the status read from the data file and count 1. The text it checks is unchanged, and the red colour is now checked as well. The comment above it still holds, because it only explains where the status comes from and what a non-empty status means.

Nothing outside the tests changes. `SignIn`, `ShownDialog` and the harness calls are used exactly as before, and every existing assertion stays, either directly or inside the helper. The comment about the fourth refusal remains true. I add one short comment where counting resumes, one where a real refusal follows the malformed address, and one where the malformed address is retried, so the intent of each new check reads on its own.

@@ -122,6 +122,16 @@
             return Harness.Field<Label>(dialog, "lblLoginStatus");
         }
 
+        /// <summary>
+        /// Checks that the status label shows a refusal with the given server status and attempt
+        /// count, in the red that marks a refusal.
+        /// </summary>
+        static void AssertRefused(Label label, string status, int count)
+        {
+            Assert.Equal(string.Format(StringTable.GetString469(), status, count), label.Text);
+            Assert.Equal(Color.Red, label.ForeColor);
+        }
+
         [Fact]
         public void SignIn_AnAcceptedPilotIsStoredAndTheMainWindowReplacesTheDialog()
         {
@@ -150,12 +160,13 @@
                 // Asks the server for the same status the dialog will get, so the expectation
                 // follows the server's data.
                 string status = ServerGateway.GetPilotStatus("stranger@example.com");
-                Label label = SignIn(dialog, "stranger@example.com");
-                Assert.Equal(string.Format(StringTable.GetString469(), status, 1), label.Text);
-                Assert.Equal(Color.Red, label.ForeColor);
-
-                SignIn(dialog, "stranger@example.com");
-                SignIn(dialog, "stranger@example.com");
+                AssertRefused(SignIn(dialog, "stranger@example.com"), status, 1);
+                Assert.Equal(1, Harness.Field<int>(dialog, "_loginCount"));
+
+                // Each further refusal counts up by one and stays red until the warning takes over.
+                AssertRefused(SignIn(dialog, "stranger@example.com"), status, 2);
+                AssertRefused(SignIn(dialog, "stranger@example.com"), status, 3);
+                Assert.Equal(3, Harness.Field<int>(dialog, "_loginCount"));
                 // The fourth refusal in a row is expected to replace the status with GetString470.
                 Assert.Equal(StringTable.GetString470(), SignIn(dialog, "stranger@example.com").Text);
             }
@@ -170,6 +181,16 @@
                 // counts.
                 Assert.Equal(StringTable.GetString204(), SignIn(dialog, "stranger at example.com").Text);
                 Assert.Equal(0, Harness.Field<int>(dialog, "_loginCount"));
+
+                // A real refusal afterwards is still numbered as the first attempt.
+                string status = ServerGateway.GetPilotStatus("stranger@example.com");
+                AssertRefused(SignIn(dialog, "stranger@example.com"), status, 1);
+                Assert.Equal(1, Harness.Field<int>(dialog, "_loginCount"));
+
+                // A malformed text after a refusal shows the format status again and leaves the
+                // count where it was.
+                Assert.Equal(StringTable.GetString204(), SignIn(dialog, "stranger at example.com").Text);
+                Assert.Equal(1, Harness.Field<int>(dialog, "_loginCount"));
             }
         }
 
@@ -188,7 +209,7 @@
                 // is empty.
                 string status = (string)JObject.Parse(File.ReadAllText(Harness.DataFile))["pilots"]["newcomer@example.com"];
                 Assert.False(string.IsNullOrEmpty(status));
-                Assert.Equal(string.Format(StringTable.GetString469(), status, 1), SignIn(dialog, "newcomer@example.com").Text);
+                AssertRefused(SignIn(dialog, "newcomer@example.com"), status, 1);
             }
         }
     }
